The Flexbox tests only check vertical layouts for most behaviours. The test for when the Flexbox recalculates (box size, a new margins object, item count) and the test for the 2.001-pixel floor run in VerticalDense, or in only the two plain layouts. A bug that appears only in horizontal or reversed layouts would go unnoticed, for example resizing a horizontal box without recalculating.

The same checks should run in all four dense layouts. There should also be a case where every item is flexible, so the whole box is shared and nothing is fixed.

The Flexbox tests are uneven. The first theory, which shares the remaining space among flex items, runs in all four dense layouts: VerticalDense, HorizontalDense, VerticalDenseFromBottom and HorizontalDenseFromRight. The test that decides when the Flexbox recalculates is a plain Fact and uses only VerticalDense. Every size it sets and reads is a height: the fixed item's height, the box's height, and the flex item's height. The floor theory runs in VerticalDense and HorizontalDense but not in the two reversed layouts.

So the rules most likely to break in a layout-specific way are only pinned down vertically. These are the rules about a box resize triggering a recalculation, while growing a fixed item does not.

Suppose the Flexbox remembered only the box height to detect a resize, or measured fixed items by height no matter what the layout is. The vertical test would still pass. A horizontal box widened from 400 to 450 would keep its flex item at the old width, and nothing in the suite would notice.

Layout-specific behaviour clearly exists. The first theory's data shows that only the padding on the starting side counts: 30 for VerticalDense, 10 for HorizontalDense, 40 from the bottom, 20 from the right. The code branches on layout, so each branch deserves the same coverage.

The existing helpers already point the way. Size reads the height for the two vertical layouts and the width for everything else. Item builds square elements so that one helper works on either axis.

What is missing is the write side of Size: a way to set an element's extent along the layout axis. The recalculation test needs it to grow the fixed item and to resize the box without naming height. I will pull the vertical check out of Size into its own small predicate. Size and a new Resize helper will then both use it, so the two cannot disagree about which layouts count as vertical. Resize changes only the axis that matters and leaves the other side alone.

I considered adding separate horizontal copies of the recalculation test, but that would double a long test. Turning it into a Theory over the same four layouts that the first theory uses keeps one body, and the VerticalDense row keeps exactly the checks it has today.

Each step in the converted test reads the same way on either axis. With a box of 400 and a fixed item of 100, the flex item settles at 300 after two Steps. Growing the fixed item to 200 leaves the flex item at 300, because that alone is not a trigger. Resizing the box to 450 gives 450 − 200 = 250. Shrinking the fixed item back to 100 and assigning a fresh RectOffset to itemsMargin gives 350. Adding an item of 20 gives 330.

For HorizontalDense, today none of this is checked at all. With the theory, the row resizes widths and expects widths of 300, 300, 250, 350 and 330. The reversed rows use the same numbers. There is no padding, so the side the layout starts from makes no difference.

The box is passed to Resize like any element. That relies on iGUIContainer deriving from iGUIElement, which is probably so: the misconfiguration message speaks of an element having or lacking an iGUIContainer script, and the Box helper sets positionAndSize on a container just as Item does on an element.

The comment about the box's new height becomes a comment about its new size along the layout, so it stays true in every row. The margins comment says nothing about direction and can stay. The Item(20) that is added later is square, so it adds 20 on either axis.

The floor theory gets two more rows, VerticalDenseFromBottom and HorizontalDenseFromRight. The setup puts a 150-pixel fixed item in a 100-pixel box, which leaves no space along any axis. With no padding or margins, the reversed layouts should hit the same 2.001 floor, read through Size.

The new case covers a box where every item flexes. Currently every share test includes a fixed item, so the path where the fixed total is zero is never taken. Three items with shares 1, 1 and 2 in a 400-pixel box with no padding or margins should become 100, 100 and 200. Before the second Step, they keep their initial size of 10, the same first-frame delay the first theory checks with its 50.

The new case runs over all four layouts. It compares with a precision of 3, as the first theory does, since the division by the total share need not be exact in floating point.

The edge cases come from the helpers themselves. Free is classed as horizontal by the shared predicate, as the Size comment already says. No Flexbox test uses Free except the misconfiguration test, which expects a log message and leaves sizes alone, so Resize never touches it.

The misconfiguration test still reads the flex item's height directly. That is fine: its square item has equal height and width, and it never resizes anything.

No check is dropped or loosened. Every assertion in the old VerticalDense test still runs in its row with the same expected value, and the other rows and the new test only add coverage.

@@ -84,10 +84,29 @@
 	/// <summary>
 	/// Free and the horizontal layouts count as width.
 	/// </summary>
+	static bool Vertical(iGUILayout layout)
+	{
+		return layout == iGUILayout.VerticalDense || layout == iGUILayout.VerticalDenseFromBottom;
+	}
+
 	static float Size(iGUIElement item, iGUILayout layout)
 	{
-		bool vertical = layout == iGUILayout.VerticalDense || layout == iGUILayout.VerticalDenseFromBottom;
-		return vertical ? item.positionAndSize.height : item.positionAndSize.width;
+		return Vertical(layout) ? item.positionAndSize.height : item.positionAndSize.width;
+	}
+
+	/// <summary>
+	/// Sets the size along the layout, leaving the other side as it is.
+	/// </summary>
+	static void Resize(iGUIElement item, iGUILayout layout, float size)
+	{
+		if (Vertical(layout))
+		{
+			item.positionAndSize.height = size;
+		}
+		else
+		{
+			item.positionAndSize.width = size;
+		}
 	}
 
 	static GUISkin Skin(params string[] names)
@@ -157,44 +176,50 @@
 		Assert.Equal(remaining * 2 / 3, Size(two, layout), 3);
 	}
 
-	[Fact]
-	public void Flexbox_RecalculatesOnlyWhenRectMarginsOrItemCountChange()
+	[Theory]
+	[InlineData(iGUILayout.VerticalDense)]
+	[InlineData(iGUILayout.HorizontalDense)]
+	[InlineData(iGUILayout.VerticalDenseFromBottom)]
+	[InlineData(iGUILayout.HorizontalDenseFromRight)]
+	public void Flexbox_RecalculatesOnlyWhenRectMarginsOrItemCountChange(iGUILayout layout)
 	{
 		var fixedItem = Item(100);
 		var flex = Item(0, 1);
-		var box = Box(iGUILayout.VerticalDense, 400, fixedItem, flex);
+		var box = Box(layout, 400, fixedItem, flex);
 		Engine.Step(0.1f);
 		Engine.Step(0.1f);
 		// 400 - 100 = 300.
-		Assert.Equal(300, flex.positionAndSize.height);
+		Assert.Equal(300, Size(flex, layout));
 
 		// Growing the fixed item alone is not a change the Flexbox reacts to, so flex stays at
 		// 300.
-		fixedItem.positionAndSize.height = 200;
-		Engine.Step(0.1f);
-		Assert.Equal(300, flex.positionAndSize.height);
-
-		box.positionAndSize.height = 450;
-		Engine.Step(0.1f);
-		// A new box height triggers it: 450 - 200 = 250.
-		Assert.Equal(250, flex.positionAndSize.height);
+		Resize(fixedItem, layout, 200);
+		Engine.Step(0.1f);
+		Assert.Equal(300, Size(flex, layout));
+
+		Resize(box, layout, 450);
+		Engine.Step(0.1f);
+		// A new box size along the layout triggers it: 450 - 200 = 250.
+		Assert.Equal(250, Size(flex, layout));
 
 		// Margins are compared by reference: equal values in a new RectOffset count as a change.
-		fixedItem.positionAndSize.height = 100;
+		Resize(fixedItem, layout, 100);
 		box.itemsMargin = new RectOffset();
 		Engine.Step(0.1f);
 		// With the fixed item back at 100: 450 - 100 = 350.
-		Assert.Equal(350, flex.positionAndSize.height);
+		Assert.Equal(350, Size(flex, layout));
 
 		box.items = new[] { fixedItem, flex, Item(20) };
 		Engine.Step(0.1f);
 		// One more item of 20 is counted: 350 - 20 = 330.
-		Assert.Equal(330, flex.positionAndSize.height);
+		Assert.Equal(330, Size(flex, layout));
 	}
 
 	[Theory]
 	[InlineData(iGUILayout.VerticalDense)]
 	[InlineData(iGUILayout.HorizontalDense)]
+	[InlineData(iGUILayout.VerticalDenseFromBottom)]
+	[InlineData(iGUILayout.HorizontalDenseFromRight)]
 	public void Flex_IsFlooredAt2_001Pixels(iGUILayout layout)
 	{
 		var flex = Item(50, 1);
@@ -203,6 +228,29 @@
 		Engine.Step(0.1f);
 		Engine.Step(0.1f);
 		Assert.Equal(2.001f, Size(flex, layout));
+	}
+
+	// Only flex items, shares 1, 1 and 2 in 400 pixels with no padding or margins: the whole box
+	// is shared, 100, 100 and 200.
+	[Theory]
+	[InlineData(iGUILayout.VerticalDense)]
+	[InlineData(iGUILayout.HorizontalDense)]
+	[InlineData(iGUILayout.VerticalDenseFromBottom)]
+	[InlineData(iGUILayout.HorizontalDenseFromRight)]
+	public void Flexbox_SharesTheWholeBox_WhenEveryItemFlexes(iGUILayout layout)
+	{
+		var first = Item(10, 1);
+		var second = Item(10, 1);
+		var third = Item(10, 2);
+		Box(layout, 400, first, second, third);
+
+		Engine.Step(0.1f);
+		Assert.Equal(10, Size(first, layout));
+
+		Engine.Step(0.1f);
+		Assert.Equal(100, Size(first, layout), 3);
+		Assert.Equal(100, Size(second, layout), 3);
+		Assert.Equal(200, Size(third, layout), 3);
 	}
 
 	[Fact]
